On the Controller page, a pad input can quietly end up bound to several actions. Keyboard capture already clears and reports whatever lost the key, but capturing a pad button that another action uses says nothing. Rows, map buttons and tooltips give no hint either. Players can't tell why one press fires two actions, and the only fix is to hunt down and clear each other binding by hand. Sharing an input should stay allowed, since some players want it. But every shared input should be easy to spot, reported when a capture creates one, and resolvable from the binding itself in one step.

Today the binding UI shows each action's source through InputMapping.SourceName. That happens both in the list rows that BuildBindingRows creates and in the map buttons that CreateMapBinding creates. Neither looks at the other actions. FinishBinding handles the two device kinds differently. For a keyboard it calls InputMapping.BindKeyboard, which returns the ids it had to clear, and Status then reads "Cleared previous keyboard binding: …". For a pad it simply writes CurrentBindings[target] = source, and the comment says pad sources "may be shared". Sharing is deliberate, but invisible. After a pad capture nothing is written to Status, and the rebuilt rows look exactly as before except for the one new value. Say two actions A and B both hold source 5. A player sees the same source name on two separate buttons and has to notice the match on their own. If the map is laid out spatially, the two buttons may be far apart.

I do not want to change the sharing rule itself. Moving the source to the new action and clearing it elsewhere, the way keyboards work, is tempting. But it would silently undo setups some players chose on purpose, and it would make pad and keyboard indistinguishable in a place where the comment says they differ. So the change only informs and offers a fix. Nothing already stored is altered unless the player asks.

The core is one computation. FindSharedBindings groups the ids on the page by their current source and returns, for each id whose source is used by at least one other id, the array of those other ids. Page ids means InputMapping.Actions, plus InputMapping.Camera when the selected device is a keyboard. That matches what BuildBindingRows puts on screen, since the camera rows are only built for keyboards. Group key 0 is skipped, because a cleared binding is stored as 0 and every unbound action would otherwise count as "sharing" with every other unbound one. Take A=5, B=5, C=7, D=0, E=0. Today nothing is flagged. With the change the result maps A to [B] and B to [A], and C, D and E are absent. The ids pass through Distinct first, so an id listed in both collections cannot count as sharing with itself.

The result is stored in a new field, sharedBindings, recomputed at the top of BuildBindingRows before BuildControllerMap runs. CreateMapBinding is probably only called from BuildControllerMap during that rebuild, so the map buttons read a value that is current for the build they belong to. The field also costs nothing when UpdateInputUi reads it on every poll. Computing it per button or per tick would work, but recomputing on each rebuild is simpler, and every path that changes bindings in this file already rebuilds the rows: the clear lambda, FinishBinding via CancelCapture, ResetBindings, and a device change in UpdateInputUi.

For list rows, the plain label TextBlock becomes a small StackPanel. It holds the action label and, when the action is shared, a muted 11-point line saying "Shared with …", so the overlap shows without hovering. The bind button also gets a tooltip with that text. Its automation help text gains the same sentence, while an unshared row keeps the original "Activate to remap this PS2 control." exactly. A shared row also gets a context menu with a single "Keep only this binding" item. List rows already have a Clear button, so I do not add a clear item there.

For map buttons, CreateMapBinding adds the same muted line as a third text block under the value, trimmed with an ellipsis like the value itself, because map buttons have limited width. The tooltip gets the shared text on a new line. The help text gets a sentence naming the sharing actions, and its closing phrase also mentions keeping only this one. When the binding is not shared, the tooltip and help text come out character for character as today. The context menu keeps its "Clear binding" item, which calls ClearBinding as before, and adds "Keep only this binding" when shared. bindingValues[id] still points at the value block, so StartBinding's in-place "Waiting..." update keeps working. The extra line is a separate block that StartBinding never touches.

The fix itself, KeepOnlyBinding, takes the id whose source should survive. It recomputes the sharing set fresh rather than trusting the field, so a menu left open across a rebuild cannot act on stale data. It then sets every other id with that source to 0, the same representation the existing clear lambda uses. After that it follows the clear lambda's sequence: CancelCapture, SaveInputPreferences, BuildBindingRows. Status names what was cleared, and focus returns to the rebuilt button for the kept id, looked up again in bindingButtons just as FinishBinding does, because the old button instance is gone. If the id is unbound or no longer shared, it returns without touching anything.

FinishBinding gets the reporting half. The keyboard message moves onto a small BindingDisplayName helper that does exactly what the inline lambda did: try the action label, then the camera label, then fall back to the id. That message keeps its text. When nothing was cleared, the method now checks sharedBindings for the target. This is valid at that point because CancelCapture ran while a capture was active, so it already rebuilt the rows and refreshed the field with the new source. If the target is shared, Status says it now shares its input with the named actions and points to the context menu. So when a pad capture assigns source 5 to A while B holds 5, Status reads that A now shares its input with B. Before, Status was left untouched. This is the one behaviour a caller notices outside the markers. StartBinding keeps its own First lookup unchanged, so its exception behaviour for an unknown id stays as it is.

UpdateInputUi also gains a page-level summary, because in compact map mode a shared marker on one button is easy to miss. ControllerDetail currently always holds the reconnect text and is visible only when the device is unavailable. A disconnected device still takes precedence with the same text. Otherwise, if sharedBindings is non-empty, the line states how many actions share an input and how to resolve it. Visibility becomes true when either case applies. sharedBindings only ever holds two or more entries when it is not empty, so the plural wording always fits. With A and B sharing, the line reads "2 actions share an input with another action. …". With no sharing and a connected device it stays collapsed, as today.

There are some edge cases. Keyboards normally cannot share, because BindKeyboard enforces one action per key. But saved settings could still contain duplicates, for example across a camera and an action id, and the same markers and keep-only action handle that case too. ResetBindings rebuilds, so defaults that share a source would be flagged, which is accurate. The press highlighting in UpdateBindingFeedback needs no change, since shared actions already light up together. I do not fix the fact that bindingValues is never cleared between rebuilds. That is a separate matter.

Names other files rely on stay as they are. CreateMapBinding keeps its signature, CancelCapture, SaveInputPreferences and BuildBindingRows keep their behaviour, and the only new state is a private field and private helpers. The new text elements use Rc1TextBlock, VisualPalette.Brush(Palette.TextMuted) and TextTrimming, which this file already uses, plus TextWrapping from Avalonia.Media, which is already imported.

A test should pin down several things. FindSharedBindings, for a pad profile with two actions on the same non-zero source, returns exactly those two, each pointing at the other, and ignores actions at 0. After a simulated pad FinishBinding onto an already used source, Status names the other action and the two buttons show the shared line. KeepOnlyBinding leaves the kept id's source intact and zeroes the others. After that, ControllerDetail is collapsed for a connected device, and an unshared map button's tooltip and help text are unchanged from today.

@@ -33,6 +33,11 @@
         { Status.Text = exception.Message; }
         RefreshGameUi();
     }
+    /// <summary>
+    /// Ids on the page whose source is also bound to another id, mapped to those other ids.
+    /// Recomputed on every rebuild of the binding rows.
+    /// </summary>
+    private Dictionary<string, string[]> sharedBindings = new();
     private Dictionary<string, int> CurrentBindings =>
         controller.SelectedDevice.Kind == "keyboard" ? settings.Keyboard : controller.Profile.Buttons;
     private void InitializeInput()
@@ -101,8 +106,14 @@
         if (keyboard && InputLayoutPanel.Visibility == Visibility.Visible)
             ShowBindings(this, new RoutedEventArgs());
         StickSettings.Visibility = keyboard ? Visibility.Collapsed : Visibility.Visible;
-        ControllerDetail.Text = "Reconnect this device, or select another.";
-        ControllerDetail.Visibility = device.Available ? Visibility.Collapsed : Visibility.Visible;
+        // A disconnected device takes precedence. Otherwise the line summarises shared inputs,
+        // which the binding rows and map buttons also mark individually.
+        if (!device.Available) ControllerDetail.Text = "Reconnect this device, or select another.";
+        else if (sharedBindings.Count != 0)
+            ControllerDetail.Text = $"{sharedBindings.Count} actions share an input with another action. " +
+                                    "Open a binding's context menu to keep only one.";
+        ControllerDetail.Visibility = !device.Available || sharedBindings.Count != 0
+            ? Visibility.Visible : Visibility.Collapsed;
         DeadZoneLabel.Text = $"Dead zone: {controller.Profile.DeadZone}%";
         LeftPlot.Update(controller.State, controller.Profile.DeadZone, rightStick: false);
         RightPlot.Update(controller.State, controller.Profile.DeadZone, rightStick: true);
@@ -181,6 +192,8 @@
         // rows.
         BindingRows.Children.Clear();
         bindingButtons.Clear();
+        // Computed before the map is built, because CreateMapBinding reads it for every button.
+        sharedBindings = FindSharedBindings();
         bool compactController = BuildControllerMap();
         KeyboardStickBindings.Children.Clear();
         bool keyboard = controller.SelectedDevice.Kind == "keyboard";
@@ -200,7 +213,14 @@
             row.ColumnDefinitions.Add(new ColumnDefinition());
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(115) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
-            row.Children.Add(new Rc1TextBlock { Text = action.Label, VerticalAlignment = VerticalAlignment.Center });
+            sharedBindings.TryGetValue(action.Id, out var sharedWith);
+            StackPanel label = new() { VerticalAlignment = VerticalAlignment.Center };
+            label.Children.Add(new Rc1TextBlock { Text = action.Label });
+            // A shared input is named under the action so the overlap is visible without hovering.
+            if (sharedWith != null)
+                label.Children.Add(new Rc1TextBlock { Text = SharedWithText(sharedWith), FontSize = 11,
+                    Foreground = VisualPalette.Brush(Palette.TextMuted), TextWrapping = TextWrapping.Wrap });
+            row.Children.Add(label);
 
             var bind = new Button
             {
@@ -209,7 +229,17 @@
                 Tag = action.Id, Padding = new Thickness(12, 7)
             };
             AutomationProperties.SetName(bind, action.Label + " binding");
-            AutomationProperties.SetHelpText(bind, "Activate to remap this PS2 control.");
+            AutomationProperties.SetHelpText(bind, sharedWith == null
+                ? "Activate to remap this PS2 control."
+                : "Activate to remap this PS2 control. " + SharedWithText(sharedWith) + ".");
+            if (sharedWith != null)
+            {
+                bind.ToolTip = SharedWithText(sharedWith);
+                // List rows already have a Clear button, so the menu only offers to resolve sharing.
+                ContextMenu rowMenu = new();
+                AddKeepOnlyItem(rowMenu, action.Id);
+                bind.ContextMenu = rowMenu;
+            }
             bind.Click += StartBinding;
             bindingButtons[action.Id] = bind;
             Grid.SetColumn(bind, 1);
@@ -247,6 +277,59 @@
                 button.Classes.Set("input-active", pressed);
         }
     }
+    /// <summary>
+    /// Groups the ids shown on the page by their current source and returns, for every id whose
+    /// source is also bound to another id, the other ids in page order. Pad sources may be shared
+    /// on purpose, so this only informs and never changes a binding.
+    /// </summary>
+    private Dictionary<string, string[]> FindSharedBindings()
+    {
+        var bindings = CurrentBindings;
+        var ids = InputMapping.Actions.Select(a => a.Id).ToList();
+        // Camera ids are only shown, and so only compared, for keyboards.
+        if (controller.SelectedDevice.Kind == "keyboard") ids.AddRange(InputMapping.Camera.Select(a => a.Id));
+        Dictionary<string, string[]> shared = new();
+        foreach (var group in ids.Distinct().GroupBy(id => bindings.GetValueOrDefault(id)))
+        {
+            // Unbound ids all hold 0, which is not an input and so is never shared.
+            if (group.Key == 0) continue;
+            var members = group.ToArray();
+            if (members.Length < 2) continue;
+            foreach (var id in members) shared[id] = members.Where(other => other != id).ToArray();
+        }
+        return shared;
+    }
+    private static string BindingDisplayName(string id) =>
+        InputMapping.Actions.FirstOrDefault(a => a.Id == id).Label ??
+        InputMapping.Camera.FirstOrDefault(a => a.Id == id).Label ?? id;
+    private static string SharedWithText(string[] others) =>
+        "Shared with " + string.Join(", ", others.Select(BindingDisplayName));
+    private void AddKeepOnlyItem(ContextMenu menu, string id)
+    {
+        MenuItem keep = new() { Header = "Keep only this binding" };
+        keep.Click += (_, _) => KeepOnlyBinding(id);
+        menu.Items.Add(keep);
+    }
+    /// <summary>
+    /// Clears every other id bound to the same source as <paramref name="id"/>, so only this one
+    /// keeps it. Sharing is recomputed here, so a menu opened before a rebuild acts on current
+    /// bindings.
+    /// </summary>
+    private void KeepOnlyBinding(string id)
+    {
+        var bindings = CurrentBindings;
+        if (bindings.GetValueOrDefault(id) == 0) return;
+        var others = FindSharedBindings().GetValueOrDefault(id) ?? [];
+        if (others.Length == 0) return;
+        // A cleared binding is stored as 0, as the Clear buttons do.
+        foreach (var other in others) bindings[other] = 0;
+        CancelCapture(this, new RoutedEventArgs());
+        SaveInputPreferences();
+        BuildBindingRows();
+        Status.Text = "Cleared shared binding: " + string.Join(", ", others.Select(BindingDisplayName));
+        // Focus goes to the rebuilt button, looked up again because the old one was replaced.
+        if (bindingButtons.TryGetValue(id, out var button)) button.Focus();
+    }
     private void StartBinding(object? sender, RoutedEventArgs e)
     {
         if (!controller.SelectedDevice.Available)
@@ -320,9 +403,14 @@
         // follow the assignment.
         CancelCapture(this, new RoutedEventArgs());
         SaveInputPreferences();
-        if (cleared.Length != 0) Status.Text = "Cleared previous keyboard binding: " + string.Join(", ", cleared.Select(id =>
-            InputMapping.Actions.FirstOrDefault(a => a.Id == id).Label ??
-            InputMapping.Camera.FirstOrDefault(a => a.Id == id).Label ?? id));
+        if (cleared.Length != 0)
+            Status.Text = "Cleared previous keyboard binding: " + string.Join(", ", cleared.Select(BindingDisplayName));
+        // A pad source may be shared on purpose, so nothing is cleared, but the overlap is
+        // reported. The rebuild above has already recomputed sharedBindings with the new source.
+        else if (sharedBindings.TryGetValue(target, out var sharedWith))
+            Status.Text = BindingDisplayName(target) + " now shares its input with " +
+                          string.Join(", ", sharedWith.Select(BindingDisplayName)) +
+                          ". Open the binding's context menu to keep only this one.";
         // Focus goes to the rebuilt button, looked up again because the old one was replaced.
         if (bindingButtons.TryGetValue(target, out var button)) button.Focus();
     }
@@ -386,19 +474,31 @@
             FontSize = 16, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0, 2, 0, 0) };
         panel.Children.Add(value);
+        sharedBindings.TryGetValue(id, out var sharedWith);
+        // The shared note is a separate text block, so StartBinding's in-place update leaves it.
+        if (sharedWith != null)
+            panel.Children.Add(new Rc1TextBlock { Text = SharedWithText(sharedWith), FontSize = 11,
+                Foreground = VisualPalette.Brush(Palette.TextMuted), TextTrimming = TextTrimming.CharacterEllipsis });
         // StartBinding updates this text block in place rather than replacing the button content.
         bindingValues[id] = value;
+        string tip = label + ": " + value.Text;
+        if (sharedWith != null) tip += "\n" + SharedWithText(sharedWith);
         Button button = new() { Tag = id, Content = panel, Style = (Style)FindResource("ControllerBindingButton"),
-            ToolTip = label + ": " + value.Text, Padding = new Thickness(8, 4),
+            ToolTip = tip, Padding = new Thickness(8, 4),
             HorizontalContentAlignment = HorizontalAlignment.Left, MinHeight = 48 };
         AutomationProperties.SetName(button, label + " binding");
-        AutomationProperties.SetHelpText(button, "Current input: " + value.Text +
-            ". Activate to remap, or open the context menu to clear this binding.");
+        string help = "Current input: " + value.Text;
+        if (sharedWith != null) help += ". " + SharedWithText(sharedWith);
+        help += sharedWith == null
+            ? ". Activate to remap, or open the context menu to clear this binding."
+            : ". Activate to remap, or open the context menu to clear this binding or keep only this one.";
+        AutomationProperties.SetHelpText(button, help);
         button.Click += StartBinding;
         ContextMenu menu = new();
         MenuItem clear = new() { Header = "Clear binding" };
         clear.Click += (_, _) => ClearBinding(id);
         menu.Items.Add(clear);
+        if (sharedWith != null) AddKeepOnlyItem(menu, id);
         button.ContextMenu = menu;
         bindingButtons[id] = button;
         return button;
